Special enemies are cleaned up only after they have been inside the camera view and then left it. One that spawns outside the view and never walks into it stays alive forever. It stays in the sky enemy list and keeps the shared footstep loop counted, so the loop never stops. The opposite case is also harsh: an enemy that steps just past the edge of the view for a single frame is removed at once. Designers should be able to set, per enemy prefab, a lifetime for enemies that are never seen and a grace period before off-screen removal. With both left at zero, behaviour stays as it is today.

Today UpdateLogic does the camera bookkeeping inline. The first frame that `Tool.CheckInCameraRect(myTF, distanceCamera)` is true sets `BeHasInCamera`. From then on, any frame where the check is false calls `SetDisappear()` and sets `isDead = true`. Before the first sighting nothing happens at all, which the comment above the block explains: spawning outside the view must not remove the enemy at once. That rule is sound, but it has no end. An enemy whose path never crosses the view, because it spawned behind the camera or its path was cut short, never gets removed by this code.

That matters beyond memory. OnInit adds the enemy to `Data.self.curSkyEnemyBionts` and bumps the static `ShowShoesAudioNum` through `PlayShoesAudio(true)`. The loop is stopped only when that counter falls to zero in OnDispose. So one lingering enemy keeps the footstep loop running for the rest of the level. GamePanel zeroes `ShowShoesAudioNum` directly, which is probably a workaround for this kind of imbalance.

The other edge is the instant removal. Enemies that move along curves or bob near the screen border can fall outside the rect for a frame and vanish mid-fight. A short grace period would prevent that.

I want two public, inspector-editable floats, in the same style as the other public fields such as `ShoesMoveAudioClip`. `NeverInCameraLifeTime` is the longest an enemy may live without ever having been in view; zero or less means no limit. `LeaveCameraDelay` is how many seconds the enemy must stay outside the view, after having been seen, before it is removed; zero means immediately. One private `outOfCameraTime` accumulates `Time.deltaTime` on every frame the enemy is outside the rect and resets to zero on every frame it is inside. Before the first sighting, that same counter is simply time since spawn, so one timer serves both rules.

I considered giving every enemy a hard lifetime regardless of visibility. That would kill long-lived visible enemies such as elites. The never-seen limit targets exactly the gap in the present code and leaves seen enemies alone. I also considered making the never-seen limit non-zero by default. That would change behaviour for every existing prefab, and spawning far off-screen on purpose is legitimate, so the default stays at 0, meaning off. Designers opt in per prefab.

I will move the logic into its own method beside UpdateDialogAni and keep UpdateLogic as a short sequence: dialog, camera check, SubUpdate. The order of SubUpdate after the camera handling stays the same, so subclasses like EliteEnemy, which override SubUpdate, see the same state they see today. The removal pair `SetDisappear(); isDead = true;` is needed in two branches, so I put it in a small private helper rather than duplicating it. As a side effect, the rect check runs once per frame instead of up to twice.

Default behaviour must be identical. With `LeaveCameraDelay` at 0, the first frame outside after a sighting adds a non-negative deltaTime, and `outOfCameraTime >= 0` holds. Removal happens on that same frame, as now, even when deltaTime is 0 under a paused timeScale. A negative delay behaves like 0. With `NeverInCameraLifeTime` at 0 the never-seen branch is skipped, exactly as now. Nothing resets `BeHasInCamera` to false, either today or after the change. If an enemy that was seen goes out and comes back within the delay, the timer resets and it survives. After removal the timer keeps growing and the removal pair would repeat on later frames if UpdateLogic still runs, which is what the present code does too.

OnInit must zero `outOfCameraTime` so a fresh spawn starts its clock at zero. I do this next to the rotation setup. The header comment at the top of the file describes the removal rule as "once it has entered and then left the camera view". That becomes false with the delay and the new lifetime, so I rewrite that sentence. The inline comment about spawning outside the view moves with the logic and is reworded to cover both rules.

For examples, take a frame time of 0.02 seconds. With `LeaveCameraDelay` 0.5, an enemy seen and then outside: the present lines remove it on the first outside frame. The new lines keep it for about 25 outside frames and remove it once the total reaches 0.5. If it re-enters at frame 10, the counter drops to zero and it lives on. With `NeverInCameraLifeTime` 8, an enemy spawned behind the camera that never enters view: the present lines keep it, and its footstep count, indefinitely. The new lines call SetDisappear once about 8 seconds have passed. That probably leads to OnDispose, removing it from the list and decrementing the footstep counter; this still has to be checked against ObjectBase.

A test should pin down four things. With both options at zero, a seen-then-outside enemy is removed on the first outside frame and a never-seen enemy is never removed. With a positive delay, removal waits for the accumulated outside time, and a return to view resets it. With a positive never-seen lifetime, an enemy that never enters view is removed once the limit passes, while one that enters view before the limit is then governed only by the leave delay.

@@ -1,7 +1,9 @@
 /*
  * Sets up an enemy that faces -z, starts in Move, joins Data.self.curSkyEnemyBionts and starts the
  * shared footstep loop, with gravity off and a kinematic body. Each frame it tracks its speech
- * bubble, and it removes itself once it has entered and then left the camera view. Hits lower HP
+ * bubble, and it removes itself once it has entered the camera view and then stayed outside it for
+ * LeaveCameraDelay seconds, or, when NeverInCameraLifeTime is positive, once it has spent that
+ * long without ever entering the view. Hits lower HP
  * and play Hurt except in SpecialIdle. Zero HP or touching the player kills it through SetDead,
  * which plays Dead and its sound. Subclasses extend it through SubInit and SubUpdate.
  */
@@ -24,10 +26,20 @@
     GameObject FlyDialogAni;
     public Transform DialogPosTF;//对话框位置
     public AudioClip ShoesMoveAudioClip;//移动脚步声音
+    /// <summary>
+    /// 从未进入镜头时的最长存活时间(秒)，小于等于0表示不限制
+    /// </summary>
+    public float NeverInCameraLifeTime = 0f;
+    /// <summary>
+    /// 进入过镜头后，离开镜头多少秒才移除，0表示立即移除
+    /// </summary>
+    public float LeaveCameraDelay = 0f;
+    float outOfCameraTime;//连续在镜头外的时间
     bool BeHasInCamera;//是否已经镜头内   
     protected override void OnInit()
     {
         myTF.rotation = Quaternion.LookRotation(Vector3.back);
+        outOfCameraTime = 0f;
         SetState(StateEnum.Move);
         Data.self.curSkyEnemyBionts.Add(this);
         PlayShoesAudio(true);
@@ -47,20 +59,7 @@
     protected override void UpdateLogic()
     {
         UpdateDialogAni();
-        // Off-screen removal applies only after the enemy has been seen once, so spawning outside
-        // the view does not remove it at once.
-        if (!BeHasInCamera && Tool.CheckInCameraRect(myTF, distanceCamera))
-        {
-            BeHasInCamera = true;
-        }
-        if (BeHasInCamera)
-        {
-            if (!Tool.CheckInCameraRect(myTF, distanceCamera))
-            {
-                SetDisappear();
-                isDead = true;
-            }
-        }
+        UpdateCameraCheck();
         SubUpdate();
     }
     protected virtual void SubUpdate()
@@ -127,6 +126,40 @@
             }
         }
     }
+    /// <summary>
+    /// 镜头内外检测：进入过镜头后离开超过LeaveCameraDelay秒移除；
+    /// 从未进入镜头且NeverInCameraLifeTime大于0时，超时也移除
+    /// </summary>
+    void UpdateCameraCheck()
+    {
+        if (Tool.CheckInCameraRect(myTF, distanceCamera))
+        {
+            BeHasInCamera = true;
+            outOfCameraTime = 0f;
+            return;
+        }
+        outOfCameraTime += Time.deltaTime;
+        // After being seen, removal waits for LeaveCameraDelay so an enemy that only grazes the
+        // edge of the view is kept; with the default 0 it goes on the first frame outside.
+        if (BeHasInCamera)
+        {
+            if (outOfCameraTime >= LeaveCameraDelay)
+            {
+                RemoveOutOfCamera();
+            }
+        }
+        // An enemy that has never been seen is not removed at once, so spawning outside the view
+        // still works; the optional lifetime only stops one that never arrives from lingering.
+        else if (NeverInCameraLifeTime > 0f && outOfCameraTime >= NeverInCameraLifeTime)
+        {
+            RemoveOutOfCamera();
+        }
+    }
+    void RemoveOutOfCamera()
+    {
+        SetDisappear();
+        isDead = true;
+    }
     void PlayShoesAudio(bool isplay)
     {
         if (ShoesMoveAudioClip == null)
